When a ControlPhoto test trips over its own setup, the failure is unhelpful. A renamed toolbar or button shows up as an index or null-reference exception. In the camera test, a wrong capture class or device does not say which camera setting was being tried. Failures should name the missing control, item or field, list the items that do exist, and identify the camera setting that went wrong.

The `Click` helper indexes `photo.Controls.Find("toolStripButtonPicture", true)[0]` directly. If the strip has been renamed, this throws `IndexOutOfRangeException`. It then calls `buttons.Items[button].PerformClick()`. The ToolStrip item indexer returns null for an unknown name, so a renamed button such as "buttonCapture" ends in a `NullReferenceException` inside the helper. The comment admits that "a wrong name makes this line throw", but the exception says nothing about which name was asked for or what exists. Three tests go through this helper, so a designer change on ControlPhoto makes all of them fail in the same opaque way.

I want the helper to fail with an assertion message instead. When the strip is missing, the message should say there is no ToolStrip named toolStripButtonPicture. When the item is missing, it should give the requested name and list the names the strip does hold. That list is the useful part, because the fix is usually a simple rename. For the cast I use `Assert.IsAssignableFrom<ToolStrip>` rather than `Assert.IsType`. The original cast accepted subclasses, and an exact type check would tighten what the helper accepts. I use `Assert.True(false, ...)` because xUnit 2 assertions such as `NotNull` take no message.

The camera test reads `_camera` and `_cam` through `GetField`. If either field is renamed, `GetField` returns null, and the first `SetValue` or `GetValue` throws a `NullReferenceException`. Two `Assert.True` checks right after the lookup turn that into a message naming the field.

Inside the loop, `Assert.IsType(setting.Item3, opened)` and `Assert.Equal(0, opened.WebCamDevice.Index)` run for three settings: (-1, true), (0, false) and (3, false). A failure does not say which iteration it came from. If `_cam` is null, `Assert.IsType` fails on the null value before `opened.WebCamDevice` is reached.

I build a label from `Item1` and `Item2`, assert that a camera was opened, and compare `value.GetType()` with `setting.Item3` by equality. That equality is exactly what `IsType` checks, so nothing is loosened, and the message can name both the class that was opened and the one expected. The index check becomes `Assert.True(Index == 0, ...)` with the actual index in the text. It is the same condition as before, now with the setting attached.

Take the third setting, index 3 with VfwCapture expected. Suppose the code opened device 3 instead of falling back. Today that gives "Assert.Equal() Failure Expected: 0 Actual: 3" with no context. With the new lines it gives "For setting (3, False) the camera opened device 3, expected device 0." Similarly, `Click(photo, "buttonCapture")` against a strip whose item was renamed to "buttonShoot" now fails with "ToolStrip toolStripButtonPicture has no item named buttonCapture; it has: ..., buttonShoot, ...".

The order of operations does not change, and the `finally` blocks that close the window and restore the camera still run. Every check that passed before still passes.

@@ -98,9 +98,19 @@
         private static void Click(ControlPhoto photo, string button)
         {
             // Searches all child controls and takes the first ToolStrip of that name; the item is
-            // then looked up by its own name, and a wrong name makes this line throw.
-            ToolStrip buttons = (ToolStrip)photo.Controls.Find("toolStripButtonPicture", true)[0];
-            buttons.Items[button].PerformClick();
+            // then looked up by its own name. A missing strip or item fails with the name asked
+            // for (and the item names the strip does have) instead of an index or null exception.
+            Control[] found = photo.Controls.Find("toolStripButtonPicture", true);
+            Assert.True(found.Length > 0, "ControlPhoto has no ToolStrip named toolStripButtonPicture.");
+            ToolStrip buttons = Assert.IsAssignableFrom<ToolStrip>(found[0]);
+            ToolStripItem item = buttons.Items[button];
+            if (item == null)
+            {
+                List<string> names = new List<string>();
+                foreach (ToolStripItem each in buttons.Items) names.Add(each.Name);
+                Assert.True(false, "ToolStrip toolStripButtonPicture has no item named " + button + "; it has: " + string.Join(", ", names) + ".");
+            }
+            item.PerformClick();
         }
 
         private static void Close(ControlPhoto photo)
@@ -188,6 +198,8 @@
         {
             FieldInfo camera = typeof(ControlPhoto).GetField("_camera", BindingFlags.NonPublic | BindingFlags.Static);
             FieldInfo cam = typeof(ControlPhoto).GetField("_cam", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(camera != null, "ControlPhoto has no private static field _camera.");
+            Assert.True(cam != null, "ControlPhoto has no private instance field _cam.");
             GDevice.GGDevice gdev = new GDevice.GDevGlobal().GDev;
             try
             {
@@ -204,9 +216,14 @@
                     ControlPhoto photo = PhotoAddOn.ShowPhotoWindow(null, null);
                     try
                     {
-                        IWebCam opened = (IWebCam)cam.GetValue(photo);
-                        Assert.IsType(setting.Item3, opened);
-                        Assert.Equal(0, opened.WebCamDevice.Index);
+                        // Each message names the setting, so a failure shows which of the three
+                        // iterations went wrong.
+                        string which = "setting (" + setting.Item1 + ", " + setting.Item2 + ")";
+                        object value = cam.GetValue(photo);
+                        Assert.True(value != null, "No camera was opened for " + which + ".");
+                        Assert.True(setting.Item3 == value.GetType(), "For " + which + " the camera opened is " + value.GetType().Name + ", expected " + setting.Item3.Name + ".");
+                        IWebCam opened = (IWebCam)value;
+                        Assert.True(opened.WebCamDevice.Index == 0, "For " + which + " the camera opened device " + opened.WebCamDevice.Index + ", expected device 0.");
                     }
                     finally { Close(photo); }
                 }
